The list of USB export files is meant to have at most one file checked, but that only holds for files put in with a direct call to Add. Files that arrive through the copying constructors, Insert, the indexer or a base-type reference have no link back to the list, and several can be checked at once. A file that has left the list can still clear the selection of those that remain. The rule should hold however files come and go. If several are checked on arrival, the first in list order stays checked.

The collection keeps a single selection by cooperation. Each item has a Parent, checking an item calls Parent.ItemWasChecked, and that method sets IsChecked to false on every other item. The arrangement depends on Parent being right for every item in the collection, and on only members being able to trigger it. Neither is guaranteed today.

The cause of the first gap is where Parent is set. Add is declared with new, so it hides the base method instead of overriding it, and its own comment admits that adding through a base-type reference skips it and leaves Parent null. Insert and assignment through the indexer never pass through it either. The two copying constructors hand their argument to the base class and have empty bodies, so nothing they copy gets a Parent or a PropertyChanged subscription.

Checking such an item is where it hurts. The IsChecked setter reaches for Parent, and with no Parent the other items cannot be told. Whether the setter skips a null Parent or fails on it still has to be checked, but either result is wrong for an item that sits in the list.

The second gap is an item that is already checked when it arrives. Add sets the back reference, calls base.Add and subscribes, without looking at IsChecked. Take a collection holding A, checked, and append B, also checked. Under the present lines both stay checked, so the view probably shows two selections while callers asking FindFirstSelected work with A only. Under the new lines A stays checked and B becomes unchecked as soon as it is in.

I have to decide which item wins there. Letting the newcomer win is tempting, since ItemWasChecked favours the most recent check. But the view model relies on FindFirstSelected to pick the file it works on, and favouring a newcomer would silently change its answer after an append. Keeping the first checked item in list order clears up the extra checks and leaves that answer as it is. The same rule suits a copied list, where there is no most recent item at all.

The place to enforce this is the set of protected hooks that the base collection offers. Add and Insert both end in InsertItem, even through a base-type reference, and the indexer ends in SetItem. Overriding those two covers what the hiding Add misses, and the hiding Add then has no reason to exist. Existing calls to Add still compile, bind to the inherited method and arrive in InsertItem, where Parent is set before the insertion and the subscription follows it, in the same order as now.

Handling CollectionChanged instead would be the other natural route, but it fits badly. It runs after the item is in, when another listener may already have touched it, and a clear arrives as a reset that does not say which items went. The hooks have the items at hand. The constructors need separate care, because the base class copies into its inner list without calling InsertItem. Both therefore call one private method that sets Parent, subscribes, and then settles the selection. With A and B both checked in the source list, today both stay checked and neither has a Parent; afterwards A alone is checked, both point to the new collection, and checking B later unchecks A.

The third gap concerns items that leave. Nothing in Add's arrangement is undone when an item is removed, so Parent still points to the collection. If C has been taken out while A is checked, and something still bound to C checks it, ItemWasChecked(C) runs its loop, finds that A is not C, and sets A to false. The collection loses its selection to a file it no longer holds. With the new test in ItemWasChecked the call returns early, and A stays checked.

Clearing Parent on removal looks like the more direct cure, but I decide against it. The setter may depend on Parent being there, and a view that still holds a removed item for a moment could then fail where it works today. Leaving Parent alone and having the collection ignore outsiders gives the right result without that risk. A null argument to ItemWasChecked unchecks everything at present, and I keep that by testing for membership only when the argument is not null.

Select follows from this. It checks the given item and then calls ItemWasChecked, so passing it a file outside the collection no longer clears the others. That is a visible difference, and the one wanted: a file that is not in the list has no say over the list's selection. The explicit call remains useful for a member whose Parent has since been pointed at a second collection, and the comment there needs to say so. Copying items into a new collection also points their Parent to the new one, just as Add does now for an item that already belongs elsewhere.

Removal and clearing should also drop the PropertyChanged subscription, so that a departed item does not keep calling into the collection. In RemoveItem, SetItem and ClearItems I unsubscribe only after the base call succeeds, because the base class can refuse a change made during a notification, and an item that stays should remain subscribed. Clearing needs a copy of the items taken beforehand. An item present twice is subscribed twice, and each removal drops one subscription. A null element, which Add already fails on at item.Parent, now fails in the same way in Insert, the indexer and the constructors.

Tests should pin down the routes one by one: both constructors with two checked items, Insert, the indexer and Add through a base-type reference, each checking Parent and that only the first checked item remains. They should also check a removed item and a cleared one and confirm that the current selection survives, that checking a member still unchecks the rest, and that ItemWasChecked(null) still unchecks all.

@@ -25,6 +25,7 @@
 		/// <param name="list">The list whose elements are copied to the new list.</param>
 		public UsbExportFiles(List<UsbExportFileDetails> list)
 			: base(list) {
+			AttachCopiedItems();
 		}
 
 		/// <summary>
@@ -37,6 +38,7 @@
 		/// </remarks>
 		public UsbExportFiles(IEnumerable<UsbExportFileDetails> collection)
 			: base(collection) {
+			AttachCopiedItems();
 		}
 		#endregion Constructors
 
@@ -52,16 +54,53 @@
 		}
 
 		/// <summary>
-		/// Adds an item to the collection. We override this to set our back reference.
-		/// </summary>
-		/// <param name="item"></param>
-		public new void Add(UsbExportFileDetails item) {
+		/// Add and Insert both end here, also when called through a base-type reference. We
+		/// override this to set our back reference.
+		/// </summary>
+		protected override void InsertItem(int index, UsbExportFileDetails item) {
 			// The back reference must be set before the item can be checked, because IsChecked
-			// calls Parent. Adding through a base-type reference skips this method and leaves
-			// Parent null.
+			// calls Parent.
 			item.Parent = this;
-			base.Add(item);
+			base.InsertItem(index, item);
 			item.PropertyChanged += item_PropertyChanged;
+			if (item.IsChecked) {
+				KeepFirstSelected();
+			}
+		}
+
+		/// <summary>
+		/// Assigning through the indexer ends here.
+		/// </summary>
+		protected override void SetItem(int index, UsbExportFileDetails item) {
+			UsbExportFileDetails replaced = this[index];
+			item.Parent = this;
+			base.SetItem(index, item);
+			replaced.PropertyChanged -= item_PropertyChanged;
+			item.PropertyChanged += item_PropertyChanged;
+			if (item.IsChecked) {
+				KeepFirstSelected();
+			}
+		}
+
+		/// <summary>
+		/// The removed item keeps its Parent, because IsChecked calls it; ItemWasChecked ignores
+		/// items that are no longer in the collection.
+		/// </summary>
+		protected override void RemoveItem(int index) {
+			UsbExportFileDetails removed = this[index];
+			base.RemoveItem(index);
+			removed.PropertyChanged -= item_PropertyChanged;
+		}
+
+		/// <summary>
+		/// The cleared items keep their Parent, as in RemoveItem.
+		/// </summary>
+		protected override void ClearItems() {
+			List<UsbExportFileDetails> removed = new List<UsbExportFileDetails>(this);
+			base.ClearItems();
+			foreach (UsbExportFileDetails item in removed) {
+				item.PropertyChanged -= item_PropertyChanged;
+			}
 		}
 
 		/// <summary>
@@ -94,6 +133,11 @@
 		/// the parent on true.
 		/// </summary>
 		public void ItemWasChecked(UsbExportFileDetails checkedItem) {
+			// An item that has left the collection still has its Parent, and must not clear the
+			// selection of the items that remain.
+			if (checkedItem != null && !Contains(checkedItem)) {
+				return;
+			}
 			//Uncheck all the other export files
 			foreach (UsbExportFileDetails item in this) {
 				if (item != checkedItem) {
@@ -127,7 +171,8 @@
 		/// <param name="selectableExportFile">The export file to check.</param>
 		public void Select(UsbExportFileDetails selectableExportFile) {
 			// The setter already unchecks the others through Parent; the explicit call also covers
-			// items whose Parent is not set.
+			// items whose Parent is another collection. An item that is not in this collection
+			// leaves the others alone.
 			selectableExportFile.IsChecked = true;
 			ItemWasChecked(selectableExportFile);
 		}
@@ -150,6 +195,29 @@
 			Debug.Assert(sender is UsbExportFileDetails);
 		}
 
+		/// <summary>
+		/// The base constructors copy their items without calling InsertItem, so the copies are
+		/// set up here.
+		/// </summary>
+		private void AttachCopiedItems() {
+			foreach (UsbExportFileDetails item in this) {
+				item.Parent = this;
+				item.PropertyChanged += item_PropertyChanged;
+			}
+			KeepFirstSelected();
+		}
+
+		/// <summary>
+		/// Unchecks all but the first checked item, so the result of FindFirstSelected does not
+		/// change.
+		/// </summary>
+		private void KeepFirstSelected() {
+			UsbExportFileDetails first = FindFirstSelected();
+			if (first != null) {
+				ItemWasChecked(first);
+			}
+		}
+
 		private void OnPropertyChanged(string propertyName) {
 			//If anything is listening
 			if (PropertyChanged != null) {
